The ECU memory model keeps the references between its parts only as ID strings: a session lists data block IDs and a data block names its flash data by ID. Code that wants the flash data behind a session has to match those IDs itself, and a reference that leads nowhere goes unnoticed. Please let callers get from a session to its data blocks and from a data block to its flash data, and get a list of all references without a target, saying which ECU memory and element each belongs to. Filling the model must work as it does today.

The classes here form a tree, but the useful relations inside one TMem are not tree relations. TMem creates three flat lists side by side: FSessions, FDataBlocks and FFlashDatas. A session points at data blocks through FDataBlockRefs, which is a list of plain strings, and a data block points at its flash data through the string FFlashDataRef. Nothing in these classes turns such a string into the object it names.

The header comment says as much: the only logic is the ID lookup in TECU_Mems. That lookup answers a question about whole ECU memories. It is no help one level down, where the question is which TDataBlock a session means, or which TFlashData a block means. Any code that needs the answer has to walk the sibling lists and compare IDs on its own.

The second half of the problem is silence. The flash loader copies DATABLOCK_REF[iD].ID_REF into FDataBlockRefs and FLASHDATA_REF.ID_REF into FFlashDataRef as strings. A string list accepts any ID, so a reference to a block that does not exist looks exactly like a good one. The mistake would probably surface only later, when something tries to use the block, and by then the connection to the faulty session is harder to see.

Take an ECU memory M1 whose session S1 refers to DB1 and DB2, while the memory holds only DB1, and DB1 refers to flash data FD9, which is absent. Under the present lines the session has two strings in FDataBlockRefs, the memory has one entry in FDataBlocks and none in FFlashDatas, and no member relates these facts. The model is broken in two places and says nothing.

With the new members, S1.GetDataBlocks(mem) returns a list with the single block DB1, and DB1.GetFlashData(mem) returns null. GetUnresolvedRefs on the TECU_Mems returns two entries: first M1, S1, DB2 and then M1, DB1, FD9. If I add DB2 without a flash reference and add FD9 to the memory, the same call returns an empty list, and GetDataBlocks returns DB1 followed by DB2.

I considered replacing the string references with object references, so that a session would hold TDataBlock instances directly. That would change the type of FDataBlockRefs, and the loader adds strings to it. It would also force an order on loading, since a block would have to exist before a session could point at it, and there would be no natural place to keep a reference that has no target. Keeping the strings and resolving on request avoids all of that.

The basic lookups belong in TMem, because it owns both target lists. FindDataBlock and FindFlashData each scan their list in order and return the first entry whose FID equals the given ID, or null. The session and the data block then get one small member each that takes the TMem to search. They need it as a parameter because neither constructor receives or stores an owner, and adding a back pointer would mean every place that fills the model has to maintain it.

I leave out a dictionary index. The lists are public and are filled by direct Add calls, so an index would go stale without any signal whenever someone adds an entry afterwards. A linear scan always reflects the current content. The number of blocks in one memory is probably small enough that the scan costs nothing noticeable, and the fields stay exactly as the loader expects them.

An absent reference and a broken one have to be kept apart. FFlashDataRef is null on a fresh block until somebody assigns it, so GetFlashData returns null for such a block without searching, and CollectUnresolvedRefs does not report it. Searching with null would be worse than useless, because it would match a flash data entry whose own FID has not been set. An entry in a session's list is different: being in the list means that a reference was made, so each one is looked up as it stands.

For the broken references I want data rather than text. A small TUnresolvedRef carries the ID of the ECU memory, the ID of the referring element and the ID that was not found, so a form can show it, a loader can log it, and neither has to parse a message. Throwing an exception from the lookup would be the wrong tool, because a caller usually wants to see all faults of a file at once and may still want to work with the parts that are intact.

GetDataBlocks leaves out references without a target instead of putting null into its result. A list with holes would make each caller check every element, and the unresolved list already tells the full story. The result keeps the order of FDataBlockRefs, which may matter to whoever programs the blocks in sequence. A block that is referred to twice appears twice, since dropping the repeat would hide what the session really says.

The search stays inside one memory. TECU_Mems walks its FECUMemList and lets each MEM check itself, passing the memory's FID along for the report. A session in one ECU memory that names a block held only by another is therefore reported. I believe this matches how the references are meant, since the loader keeps only the ID and no document name next to it, but files that deliberately refer across memories still have to be checked against this rule.

None of the existing fields changes type or name, and the constructors still create the same empty lists, so the loader's assignments and Add calls compile and behave as before. Nothing runs the check by itself either: loading a file gives the same model, and a caller asks for the report when it wants one. The header comment does have to change, because its claim that the lookup in TECU_Mems is the only logic stops being true.

A test should build the M1 example by hand and pin down both entries, including their order, with session references before data block references within a memory. It should also cover a block with a null FFlashDataRef next to a flash data entry with a null FID, where the report stays empty and GetFlashData gives null. Two further cases are worth having: an ID that differs only in case counts as missing, because the comparison is plain string equality, and an empty TECU_Mems yields an empty list rather than null.

@@ -4,7 +4,9 @@
  * security entries, data-block reference strings and TSDG lists, while data blocks carry segments,
  * own identifiers and TSDG lists. Every constructor with a list or nested object creates it empty,
  * so code filling these classes can call Add at once. Session, identifier and document-reference
- * descriptors sit beside that tree, and the only logic is the ID lookup in TECU_Mems.
+ * descriptors sit beside that tree. The logic is limited to IDs: the lookup in TECU_Mems, and
+ * following the references from session to data block to flash data inside one TMem, including a
+ * report of those that have no target.
  */
 using System.Collections.Generic;
 using LiquidTechnologies.Runtime.Net;
@@ -64,6 +66,24 @@
             FDataBlockRefs = new List<string>();
             FSDGs = new List<TSDG>();
         }
+
+        /// <summary>
+        /// Returns the data blocks of AMem that this session refers to, in the order of
+        /// FDataBlockRefs. References without a target are left out.
+        /// </summary>
+        public List<TDataBlock> GetDataBlocks(TMem AMem)
+        {
+            List<TDataBlock> lResult = new List<TDataBlock>();
+            foreach (string lRef in FDataBlockRefs)
+            {
+                TDataBlock lDataBlock = AMem.FindDataBlock(lRef);
+                if (lDataBlock != null)
+                {
+                    lResult.Add(lDataBlock);
+                }
+            }
+            return lResult;
+        }
     }
 
     public class TSegment
@@ -113,6 +133,19 @@
             FOwnIdents = new List<TOwnIndent>();
             FSDGs = new List<TSDG>();
         }
+
+        /// <summary>
+        /// Returns the flash data of AMem that this block refers to, or null if the block has no
+        /// reference or the reference has no target.
+        /// </summary>
+        public TFlashData GetFlashData(TMem AMem)
+        {
+            if (FFlashDataRef == null)
+            {
+                return null;
+            }
+            return AMem.FindFlashData(FFlashDataRef);
+        }
     }
 
     public class TEncrypeCompressMethod
@@ -144,6 +177,24 @@
         }
     }
 
+    /// <summary>
+    /// A reference FRefID, made by the session or data block FSourceID, that has no target in the
+    /// ECU memory FECUMemID.
+    /// </summary>
+    public class TUnresolvedRef
+    {
+        public string FECUMemID;
+        public string FSourceID;
+        public string FRefID;
+
+        public TUnresolvedRef(string AECUMemID, string ASourceID, string ARefID)
+        {
+            FECUMemID = AECUMemID;
+            FSourceID = ASourceID;
+            FRefID = ARefID;
+        }
+    }
+
     public class TMem
     {
         public List<TSession> FSessions;
@@ -155,6 +206,61 @@
             FSessions = new List<TSession>();
             FDataBlocks = new List<TDataBlock>();
             FFlashDatas = new List<TFlashData>();
+        }
+
+        /// <summary>
+        /// Returns the first data block whose FID equals AID (case-sensitive), or null.
+        /// </summary>
+        public TDataBlock FindDataBlock(string AID)
+        {
+            foreach (TDataBlock lDataBlock in FDataBlocks)
+            {
+                if (lDataBlock.FID == AID)
+                {
+                    return lDataBlock;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first flash data whose FID equals AID (case-sensitive), or null.
+        /// </summary>
+        public TFlashData FindFlashData(string AID)
+        {
+            foreach (TFlashData lFlashData in FFlashDatas)
+            {
+                if (lFlashData.FID == AID)
+                {
+                    return lFlashData;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds every reference without a target to AUnresolved, those of the sessions first. A
+        /// data block whose FFlashDataRef is null makes no reference and is not reported.
+        /// </summary>
+        public void CollectUnresolvedRefs(string AECUMemID, List<TUnresolvedRef> AUnresolved)
+        {
+            foreach (TSession lSession in FSessions)
+            {
+                foreach (string lRef in lSession.FDataBlockRefs)
+                {
+                    if (FindDataBlock(lRef) == null)
+                    {
+                        AUnresolved.Add(new TUnresolvedRef(AECUMemID, lSession.FID, lRef));
+                    }
+                }
+            }
+            foreach (TDataBlock lDataBlock in FDataBlocks)
+            {
+                if (lDataBlock.FFlashDataRef != null && lDataBlock.GetFlashData(this) == null)
+                {
+                    AUnresolved.Add(new TUnresolvedRef(AECUMemID, lDataBlock.FID, lDataBlock.FFlashDataRef));
+                }
+            }
         }
     }
 
@@ -201,6 +307,20 @@
         {
             FECUMemList = new List<TECU_MEM>();
         }
+
+        /// <summary>
+        /// Returns the references without a target of all ECU memories, in list order. Each memory
+        /// is searched on its own; the result is empty if every reference has a target.
+        /// </summary>
+        public List<TUnresolvedRef> GetUnresolvedRefs()
+        {
+            List<TUnresolvedRef> lResult = new List<TUnresolvedRef>();
+            foreach (TECU_MEM lECUMem in FECUMemList)
+            {
+                lECUMem.MEM.CollectUnresolvedRefs(lECUMem.FID, lResult);
+            }
+            return lResult;
+        }
     }
 
     public class TSessionDesc
